The pinch component declares a mouse-wheel step, `scrollMouseWheel_DeltaMultiplier`, and a wheel value field, but nothing reads either of them. On desktop or in the editor there is therefore no way to drive a pinch: listeners of the pinch events only ever hear from two-finger touches.

The scroll wheel should produce the same start, update and stop events as a touch pinch. It should apply only when no touch pinch is running, and the pinch should end once the wheel has been still for a short, configurable time. This lets zoom-style features work and be tested without a touch device.

Today `Update` asks TouchInputManager for its state and raises the three pinch events only around a double touch. The start event fixes `distanceAtPinchStart`, and each frame of the double input sends the distance change divided by `unitPixelDistance`. The region "Algorithm parameters" holds `lastMouseScrollWheelInput` and a public `scrollMouseWheel_DeltaMultiplier`, but no line in the class uses them. The wheel support was clearly planned and never written, so a mouse user gets no pinch events at all.

The events already describe a pinch in abstract terms: a start, then updates carrying a delta measured from the beginning, then a stop. The wheel fits that shape if I give it its own notion of "beginning". When the wheel first moves while no wheel pinch is running, I raise `onPinchStart` and reset an accumulator. Every later wheel movement adds to the accumulator. Each frame of the wheel pinch reports the accumulator times `scrollMouseWheel_DeltaMultiplier`.

I reuse `lastMouseScrollWheelInput` as that accumulator instead of adding a second field for the same thing. I add a doc comment so its meaning is written down.

A wheel has no release, so the stop has to be inferred. I considered stopping on the first frame with no wheel input. That would chop one scroll gesture into many tiny pinches, because wheels report in notches with empty frames between them. A short idle timeout is the natural alternative. I add a public `scrollMouseWheel_StopDelay`, defaulting to 0.3 seconds, and record when the wheel last moved. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with a time scale of 0 still ends its wheel pinch. On the frame the delay runs out, the listener still gets one last update with the unchanged total and then `onPinchStop`. That mirrors the touch path, where the update block runs before the stop block on the same frame.

I read the wheel through `Input.GetAxis( "Mouse ScrollWheel" )`, the same legacy Input class the file already uses for `Input.touchCount`. That axis is probably defined in the project's input settings, since it is part of the default set. If it had been removed, `GetAxis` would throw, which is worth checking once in the project.

The two sources must never overlap, or a listener could see two starts before one stop. Two rules handle this.

First, the wheel is only processed when TouchInputManager reports neither `hasDoubleInput` nor `isLastFrameOfDoubleInput`. Excluding the last frame keeps a wheel pinch from starting on the very frame a touch pinch stops.

Second, before the touch start block, a running wheel pinch is stopped whenever a double input is present or just beginning. I check `isFirstFrameOfDoubleInput || hasDoubleInput` there, because the first-frame flag probably implies `hasDoubleInput` but I would rather not depend on that.

With both rules, a touch pinch interrupting a wheel pinch produces "stop (wheel), start (touch)" in that order, all within one frame.

Stopping lives in a small `StopMouseWheelPinch` helper. It clears the flag, resets the accumulator and raises `onPinchStop`. It is called from both the timeout and the touch takeover. The wheel logic itself goes into `HandleMouseScrollWheel`, which keeps `Update` readable.

Units differ between the two sources. Touch deltas are fractions of the short screen side. Wheel deltas are raw axis units times the multiplier, and that is exactly what the multiplier exists to tune. I document both on the `OnPinchUpdate` delegate and in the header comment so listeners know the value is relative to the pinch start in either case. Scrolling up gives a positive axis value and so a positive delta, the same sign as spreading fingers. A negative multiplier inverts it for projects that want the opposite feel.

Here is a worked example. Suppose the wheel reports 0.1 on one frame and 0.1 again on the next, with the multiplier at 1.

Under the present lines no event fires, and the component list is only set enabled, as on every frame without two touches.

Under the new lines, the first frame raises `onPinchStart` and then `onPinchUpdate(0.1)`. The second frame sends `onPinchUpdate(0.2)`. Later frames keep sending 0.2 until 0.3 seconds have passed since the last wheel movement. On that frame 0.2 is sent one final time, followed by `onPinchStop`. With the multiplier at 2, the same input reports 0.2 and then 0.4.

A touch pinch from 200 to 500 pixels apart on a 1080-pixel short side still reports about 0.28, exactly as before, because the touch path is untouched when no wheel pinch is active.

The block that disables `componentsToDisableOnDoubleTouch` stays keyed to `Input.touchCount == 2`. On desktop that count is 0, so those components remain enabled during a wheel pinch. That seems right: the wheel does not conflict with one-finger or mouse drag handling the way a second finger does.

A test should pin down several things:

- a single wheel movement yields exactly one start, then updates carrying the running total, then one stop after the delay;
- continuous scrolling within the delay never stops and restarts the pinch;
- a touch pinch beginning during a wheel pinch yields the wheel stop before the touch start;
- wheel input during a touch pinch produces no wheel events.

@@ -1,6 +1,9 @@
 /*
  * Turns two-finger input from TouchInputManager into pinch events each frame: start when the
- * double input begins, update with the change in finger distance, stop on its last frame. While
+ * double input begins, update with the change in finger distance, stop on its last frame. When
+ * no double input is active, the mouse scroll wheel drives the same events: the first wheel
+ * movement starts a pinch, each frame reports the wheel total since then, and the pinch stops
+ * once the wheel has been still for scrollMouseWheel_StopDelay seconds. While
  * exactly two touches are down it also disables a list of other behaviours, re-enabling them
  * otherwise.
  */
@@ -12,6 +15,10 @@
 	public delegate void OnPinchStart();
 	public event OnPinchStart onPinchStart;
 
+	/// <summary>
+	/// Touch pinches report the finger distance change divided by unitPixelDistance; mouse wheel
+	/// pinches report the wheel total since the start times scrollMouseWheel_DeltaMultiplier.
+	/// </summary>
 	public delegate void OnPinchUpdate(float deltaFromBeginning);
 	public event OnPinchUpdate onPinchUpdate;
 
@@ -37,14 +44,28 @@
 	#endregion
 
 	#region Algorithm parameters
+	/// <summary>
+	/// Wheel total accumulated since the current mouse wheel pinch started.
+	/// </summary>
 	protected float lastMouseScrollWheelInput = 0;
 	public float scrollMouseWheel_DeltaMultiplier = 1;
+	/// <summary>
+	/// Seconds without wheel movement after which a mouse wheel pinch stops.
+	/// </summary>
+	public float scrollMouseWheel_StopDelay = 0.3f;
+	protected bool isMouseWheelPinching = false;
+	protected float lastMouseScrollWheelTime = 0;
 	#endregion
 
 	protected void Update() {
 		TouchInputManager.manager.UpdateInputs();
 
 		#region Handle pinch update
+		// A touch pinch takes over from a running mouse wheel pinch
+		if( isMouseWheelPinching && ( TouchInputManager.manager.isFirstFrameOfDoubleInput || TouchInputManager.manager.hasDoubleInput ) ) {
+			StopMouseWheelPinch();
+		}
+
 		// Start of pinch event
 		if( TouchInputManager.manager.isFirstFrameOfDoubleInput ) {
 			// Measured from the recorded start positions, fixing the baseline for every update of
@@ -77,6 +98,11 @@
 				onPinchStop();
 			}
 		}
+
+		// Mouse wheel pinch, only while no touch pinch is running
+		if( !TouchInputManager.manager.hasDoubleInput && !TouchInputManager.manager.isLastFrameOfDoubleInput ) {
+			HandleMouseScrollWheel();
+		}
 		#endregion
 
 		#region Handle Pinch event on double input
@@ -98,4 +124,43 @@
 		}
 		#endregion
 	}
+
+	protected void HandleMouseScrollWheel() {
+		float wheelInput = Input.GetAxis( "Mouse ScrollWheel" );
+
+		if( wheelInput != 0 ) {
+			// Start of mouse wheel pinch
+			if( !isMouseWheelPinching ) {
+				isMouseWheelPinching = true;
+				lastMouseScrollWheelInput = 0;
+				if( onPinchStart != null ) {
+					onPinchStart();
+				}
+			}
+			lastMouseScrollWheelInput += wheelInput;
+			lastMouseScrollWheelTime = Time.realtimeSinceStartup;
+		}
+
+		if( !isMouseWheelPinching ) {
+			return;
+		}
+
+		// During mouse wheel pinch
+		if( onPinchUpdate != null ) {
+			onPinchUpdate( lastMouseScrollWheelInput * scrollMouseWheel_DeltaMultiplier );
+		}
+
+		// Stop once the wheel has been still long enough
+		if( Time.realtimeSinceStartup - lastMouseScrollWheelTime >= scrollMouseWheel_StopDelay ) {
+			StopMouseWheelPinch();
+		}
+	}
+
+	protected void StopMouseWheelPinch() {
+		isMouseWheelPinching = false;
+		lastMouseScrollWheelInput = 0;
+		if( onPinchStop != null ) {
+			onPinchStop();
+		}
+	}
 }
